Patrolling agents sometimes get a new patrol point right next to where they already stand. The point is drawn at random around the initial position and the agent's own position is never considered, so a patrol leg can be a tiny twitch or no movement at all. Designers should be able to set, per brain in the inspector, the shortest distance a new patrol leg should cover, for agents with and without an AIPath. Brains that leave it unset must patrol exactly as today, and an unreachable distance must still give a usable point. The selected-object gizmos should show the distance.

Both ways of choosing a patrol point look only at the initial position. SimpleSetNewDestination adds a random offset between minus and plus patrolRange to m_initialPosition on x and y and passes the result straight to MoveTo. RandomPointOnGraph samples a disc around its center, snaps each sample to the nearest graph node and returns the first one that exists and is walkable. Neither compares the candidate with transform.position, so nothing stops the chosen point from lying almost under the agent.

A concrete case: the initial position is (10, 4), the agent stands there, and patrolRange is 5. Offsets of 0.05 and -0.02 give the point (10.05, 3.98), about 0.054 units away, and the present lines accept it. Any arrival check is then probably satisfied almost at once, and the agent seems to hesitate instead of patrol. On a graph it is a little worse, because snapping can return the very node the agent is standing on, a leg of zero length.

I want a per-brain minimum for the leg, measured from where the agent is when the point is picked. Measuring from the initial position would be simpler, since it would only cut a hole in the middle of the area, but it answers the wrong question: an agent near the edge could still draw a point beside itself. The distance that matters is the one about to be walked, so a small helper, StepTo, returns the distance from transform.position to a point. It uses Vector2.Distance, because movement here is planar and a z difference should not make a leg count as longer than it looks.

The setting is a serialized field, _minPatrolStep, next to the other ranges, with a default of 0. Zero has to mean today's behaviour, and it does without a special branch. In the square case the loop continues only while StepTo is below the minimum, and a distance is never below 0, so exactly one point is drawn, with the same two Random.Range calls in the same order. In the graph case every walkable node satisfies step >= 0, so the first one is returned as before. A negative value behaves the same way, so I see no need to clamp it. Existing prefabs without the field should simply get the default.

Rejection sampling fits better than computing a valid point directly. Intersecting a square with the outside of a circle is awkward geometry, and it would not help on a graph, where the final position is only known after GetNearest has snapped. The graph search already retries up to ten times, so I keep that limit, name it PatrolPointSamples and use it for both searches. The cost stays bounded: at most ten draws for the square, and no more GetNearest calls than the graph loop already allows, though a brain with a minimum set will reach that limit more often.

The case that needs care is a minimum that cannot be met. With patrolRange 1 and a minimum of 5, an agent at the centre can never find a point farther than about 1.41 away. Failing there would leave the agent idle over a tuning mistake, so both searches remember the farthest candidate seen and settle for it after the last sample. The minimum is therefore a strong preference, not a guarantee, and the comments say so. For the graph this also keeps the meaning of null: it still comes back only when none of the samples gave a walkable node, which is the case the error message is written for.

Back to the example with a minimum of 2. The first point at 0.054 is too close, so another is drawn. Offsets of 3 and -1 give (13, 3), about 3.16 away, and that goes to MoveTo. If the agent has been lured far from home instead, the first point almost always clears the minimum, and it heads back with a single draw, as it does now.

A point exactly at the minimum counts as far enough in both searches: the square loop stops when the distance is not less than the minimum, and the graph loop returns on greater than or equal. I want those two to agree, so that a brain does not change character when an AIPath is attached.

The gizmo follows from the setting. The existing circles are drawn around transform.position, which happens to be exactly the right centre for this distance, so a cyan circle there shows the area that new points should avoid. It is drawn only above 0, which leaves the scene view of every current agent as it is. BrainContext takes a Brain and reads its target and alert range, and neither has any part in picking patrol points.

A test should pin down four things. With the minimum at 0 and a fixed random seed, the chosen destination equals the one the old arithmetic gives. With range 5 and a minimum of 2, repeated picks from the centre land at least 2 away; the chance that all ten samples miss is negligible there. With range 1 and a minimum of 5, a destination is still set and lies within the square. On a graph with no walkable node, the search still returns null.

@@ -5,7 +5,8 @@
  * and OnEnable resets the brain to the first entry of States. MoveTo records a destination, then
  * either hands it to an AIPath agent if one is attached or sets the Rigidbody2D velocity directly.
  * The patrol, alert and attack ranges are set by actions and decisions and drawn as gizmos, and
- * trigger contact with an EffectKnockBack leads into the "KnockBack" state.
+ * trigger contact with an EffectKnockBack leads into the "KnockBack" state. A minimum patrol step,
+ * set per brain in the inspector, keeps new patrol points away from where the agent stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,16 @@
         [SerializeField] private float _alertRange = 35f;
         [SerializeField] private float _attackRange = 30f;
 
+        /// <summary>
+        /// Shortest distance from the agent that a new patrol point should have. 0 accepts any
+        /// point. If no sample is far enough, the farthest one is used.
+        /// </summary>
+        [SerializeField] private float _minPatrolStep = 0f;
+        /// <summary>
+        /// How many points are tried at most when picking a patrol destination.
+        /// </summary>
+        private const int PatrolPointSamples = 10;
+
         private BrainState m_newState;
         private bool m_isKnockBack;
 
@@ -109,14 +120,32 @@
 
         /// <summary>
         /// Picks a point in a square, not a circle, around the initial position. For example, range
-        /// 5 and initial x of 10 gives x anywhere from 5 to 15.
+        /// 5 and initial x of 10 gives x anywhere from 5 to 15. Draws again while the point is
+        /// closer than _minPatrolStep, and settles for the farthest one seen.
         /// </summary>
         private void SimpleSetNewDestination(float patrolRange)
+        {
+            Vector3 farthest = RandomPointInSquare(patrolRange);
+            for (int i = 1; i < PatrolPointSamples && StepTo(farthest) < _minPatrolStep; i++)
+            {
+                Vector3 candidate = RandomPointInSquare(patrolRange);
+                if (StepTo(candidate) > StepTo(farthest))
+                    farthest = candidate;
+            }
+            MoveTo(farthest);
+        }
+        private Vector3 RandomPointInSquare(float patrolRange)
         {
             float x_randPos = Random.Range(-patrolRange, patrolRange);
             float y_randPos = Random.Range(-patrolRange, patrolRange);
-            Vector3 randomPos = new Vector3(m_initialPosition.x + x_randPos, m_initialPosition.y + y_randPos, m_initialPosition.z);
-            MoveTo(randomPos);
+            return new Vector3(m_initialPosition.x + x_randPos, m_initialPosition.y + y_randPos, m_initialPosition.z);
+        }
+        /// <summary>
+        /// Distance from the agent to the point on the x/y plane; z is ignored.
+        /// </summary>
+        private float StepTo(Vector3 point)
+        {
+            return Vector2.Distance(transform.position, point);
         }
         /// <summary>
         /// If ten samples find no walkable node, it logs an error and leaves the previous
@@ -151,21 +180,33 @@
         }
         /// <summary>
         /// Samples up to ten points in a disc of the given radius. Because GetNearest snaps to the
-        /// closest graph node, the returned node can lie outside the disc. Needs an active
-        /// AstarPath.
+        /// closest graph node, the returned node can lie outside the disc. Returns the first
+        /// walkable node at least _minPatrolStep away, else the farthest walkable one, else null.
+        /// Needs an active AstarPath.
         /// </summary>
         private GraphNode RandomPointOnGraph(Vector3 center, float range)
         {
-            for (int i = 0; i < 10; i++)
+            GraphNode farthest = null;
+            float farthestStep = 0f;
+            for (int i = 0; i < PatrolPointSamples; i++)
             {
                 Vector2 rand = Random.insideUnitCircle * range;
                 Vector3 candidate = center + new Vector3(rand.x, rand.y, 0);
                 GraphNode node = AstarPath.active.GetNearest(candidate).node;
 
-                if (node != null && node.Walkable)
+                if (node == null || !node.Walkable)
+                    continue;
+
+                float step = StepTo((Vector3)node.position);
+                if (step >= _minPatrolStep)
                     return node;
-            }
-            return null; // 搜尋失敗
+                if (farthest == null || step > farthestStep)
+                {
+                    farthest = node;
+                    farthestStep = step;
+                }
+            }
+            return farthest; // null 表示搜尋失敗
         }
 
         /// <summary>
@@ -438,6 +479,13 @@
             // 畫攻擊範圍
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _attackRange);
+
+            // 畫最短巡邏距離
+            if (_minPatrolStep > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position, _minPatrolStep);
+            }
         }
 
         public void SetAttackRange(float range)
